Adding video output parts to an output group only works one part at a time. A client that wants to put several selectors into a group has to send one AddVideoPartToOutputGroup request per selector, and each one stores the whole configuration again. If one of them fails, the group is left half filled. VOutputPartId should also accept several ids separated by commas, added in the order given and stored once. If any id is malformed, unknown, repeated or already in the group, nothing should be added and the answer stays "-1". Requests with a single id must behave as they do today.

The handler reads the current configuration, picks the group by VOutputGroupId, and then looks up exactly one selector by running int.Parse on the whole VOutputPartId value. That id is appended to selectorGroup.selectors and the configuration goes through SetCurrentConfiguration. Nothing in this path can carry more than one part, so filling a group with three selectors means three requests, three reads of the configuration and three stores. Between them the stored group is only partly filled, and a failure in the middle leaves it that way unless the client cleans up.

I want VOutputPartId to hold either one id or a comma separated list. Reusing the existing parameter is safe because a value with a comma has no meaning today: int.Parse in its default style does not accept a thousands separator, so "4,5" throws and ends in "-1". No request that succeeds now changes its meaning. A second parameter for lists would leave two ways to say the same thing and a rule needed for when both arrive. The handler is registered together with its filter and resolved by type, so I leave the class name and the constructor alone.

The tempting way is to wrap the present lookup, check and append in a loop. I do not want that, because the append writes to the group inside the configuration object I was handed. If that object is the one the module keeps in memory, which I would have to check, then a bad second id would leave the first one sitting in the live group although the client was told "-1". So I resolve and check every id first and assign selectorGroup.selectors once, after all checks have passed. SetCurrentConfiguration is then called once per request, however many ids came in.

Take a group holding [2] and a module that reports selectors 2, 4 and 5. With VOutputPartId "4", the present lines give [2, 4], and the new lines do too, since splitting a value without a comma yields that one value. With "4,5", the present lines throw in int.Parse and answer "-1", while the new ones store [2, 4, 5]. With "4,2", both answer "-1", but the new lines do so because 2 is already in the group, and 4 is not added either.

A list brings one case that a single id cannot have: the same id twice, as in "4,4". Checking each id against the group alone would let that through, because 4 is not in the group yet, and the result would be [2, 4, 4]. The handler promises never to add a duplicate, so I compare the distinct count with the length and reject the request with the same exception as for an id already present. Quietly dropping the repeat would also keep the group clean, but it would be more lenient than the existing answer to a duplicate, and I prefer one rule.

Malformed lists need no special handling. An empty entry, as in "4," or "4,,5", reaches int.Parse as an empty string and throws, so it ends in "-1" like any other bad value. Spaces around an id, as in "4, 5", are accepted because int.Parse already allows them around a single id. An id unknown to the module still makes Single throw, as does one the module reports twice. Since the selectors are now searched once per id, I turn the result of GetSelectors into an array so that a lazy sequence would not be evaluated again each time.

Tests should pin down that "4" still gives [2, 4], that "5,4" gives [2, 5, 4] with the order kept, and that SetCurrentConfiguration runs exactly once for a list. For "4,2", "4,4", "4," and "4,99" they should expect "-1", no store, and a group that still reads [2] on the configuration object itself, since that last check is what would catch a return to appending inside a loop. The comment at the top speaks of one part and one id, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
- * Adds one video output part (a selector) to a selector group of the current configuration.
- * VOutputGroupId picks the group, and VOutputPartId must name a selector known to the module. The
- * id is appended, the configuration is stored through SetCurrentConfiguration, and the returned
- * configuration is sent back as JSON under AddVideoPartToOutputGroup. Errors of any kind,
- * including an id already in the group, produce HTTP 200 with "-1".
+ * Adds one or more video output parts (selectors) to a selector group of the current
+ * configuration. VOutputGroupId picks the group. VOutputPartId holds one selector id, or several
+ * separated by commas, and each must name a selector known to the module. The ids are appended in
+ * the order given, the configuration is stored once through SetCurrentConfiguration, and the
+ * returned configuration is sent back as JSON under AddVideoPartToOutputGroup. Errors of any kind,
+ * including an id already in the group or named twice, produce HTTP 200 with "-1"; in that case
+ * none of the ids is added.
  */
 using Newtonsoft.Json;
 using CoCon.Legacy.LegacyApiHandler;
@@ -36,18 +38,23 @@
                 
                 // Single throws for zero or several groups with the given id, which ends in "-1".
                 var selectorGroup = configuration.selectorGroups.Single(x => x.id == int.Parse(parsedRequest.QueryNameValues["VOutputGroupId"]));
+                // An array, because the selectors are searched once for every requested id.
+                var knownSelectors = (await _module.GetSelectors()).ToArray();
                 // Single also throws when the module reports the same selector id twice, not only
                 // when the id is missing.
-                var selector = (await _module.GetSelectors()).Single(x => x.id == int.Parse(parsedRequest.QueryNameValues["VOutputPartId"]));
+                int[] newIds = ParsePartIds(parsedRequest.QueryNameValues["VOutputPartId"])
+                    .Select(id => knownSelectors.Single(x => x.id == id).id)
+                    .ToArray();
                 
-                // Rejecting an id already present means this handler never adds a duplicate to a
-                // group.
-                if (selectorGroup.selectors.Contains(selector.id))
+                // Rejecting an id already present, or named twice in the request, means this handler
+                // never adds a duplicate to a group.
+                if (newIds.Distinct().Count() != newIds.Length || newIds.Any(id => selectorGroup.selectors.Contains(id)))
                 {
                     throw new ApplicationException("Video part already exists");
                 }
-                // A new array is built with the id appended; for example, [2] plus 4 gives [2, 4].
-                selectorGroup.selectors = selectorGroup.selectors.Concat(new int[] { selector.id }).ToArray();
+                // The group is only touched here, after every id has passed the checks. A new array is
+                // built with the ids appended; for example, [2] plus 4 and 5 gives [2, 4, 5].
+                selectorGroup.selectors = selectorGroup.selectors.Concat(newIds).ToArray();
 
                 var result = await _module.SetCurrentConfiguration(configuration);
 
@@ -60,5 +67,12 @@
                 return await LegacyApiResponse.GenerateResponseWithStreamContent(HttpStatusCode.OK, "-1");
             }
         }
+
+        // Splits a VOutputPartId value into selector ids, in the order given. An entry that is empty,
+        // as in "4,", or not a number makes int.Parse throw, so the whole request ends in "-1".
+        private static int[] ParsePartIds(string value)
+        {
+            return value.Split(',').Select(part => int.Parse(part)).ToArray();
+        }
     }
 }
